The keyword filter page fails badly when something goes wrong around its edges. If the description for the Filters property cannot be read, the whole grid stays empty, even though the filters themselves are fine. If the grid unloads before any rows were loaded, or copying the values back fails, the exception escapes a WPF event handler inside the host IDE. Both problems should be reported the same way the page's other handlers report errors, and the rest of the page should keep working.

LoadFilters calls ShowDescriptionProperty first, inside the same try block that builds the row collection and assigns ItemsSource. ShowDescriptionProperty looks up the Filters property by name and then reads activeProperty.Name straight away. If GetProperty returns null, for example after a rename, that read throws a NullReferenceException. The catch in LoadFilters reports it, but the row loop and the ItemsSource assignment never run. So a problem with purely decorative header text means the user sees no filters at all.

dataGridFilters_Unloaded is one of several handlers on the page with no try/catch. It casts ItemsSource and calls Select on the result, and its own comment says it relies on LoadFilters having set ItemsSource. That assumption fails if LoadFilters hit an exception before assigning ItemsSource on the first open. In that case viewModelItems is null and the Select call throws out of a routed event handler. An unhandled exception there can probably take down the hosting dialog or the IDE. The collection and selection handlers send failures to Utility.ProcessInternalError, and this one should too.

For the description, I keep the failure inside ShowDescriptionProperty instead of moving the call out of LoadFilters' try block. That way LoadFilters does not change shape and the description logic owns its own recovery. A missing property becomes an explicit InvalidOperationException whose message names the property it looked for, which tells a maintainer more than a bare null dereference. The catch blanks both headerDescription and bodyDescription, so the page never shows a stale or half-set header, and then it reports the error. Control returns to LoadFilters and the rows load normally. For the unload handler, a null ItemsSource means there is nothing edited to copy back, so the right action is to return and leave _optionsPage.Filters as it is. Writing an empty array would wipe the stored filters. Any other exception while copying is reported instead of escaping. I also correct the comment that claimed the handler relies on ItemsSource being set.

Take a lookup that returns null. Today, opening the page leaves the grid empty and one internal error is reported. Closing the page afterwards, if ItemsSource was never assigned, throws an unhandled NullReferenceException. With the new lines, opening reports one error about the missing Filters property, the header and body are blank, and every entry of Filters appears as a row. Closing copies those rows back unchanged. If a different failure in LoadFilters leaves ItemsSource null, unloading now just returns and the existing Filters survive.

A test should check that a failing description lookup still fills the grid with one row per entry in Filters. It should also check that unloading with ItemsSource still null leaves Filters untouched and throws nothing.

@@ -109,18 +109,33 @@
 
     private void ShowDescriptionProperty()
     {
-      // The property is looked up by name. The header shows that name, and the body shows its
-      // Description text, or blank when there is none.
-      PropertyInfo activeProperty = typeof(OptionsPageMessageSuppression).GetProperty("Filters");
-      this.headerDescription.Text = activeProperty.Name;
-      DescriptionAttribute description = Helper.GetAttribute<DescriptionAttribute>(activeProperty);
-      if (description != null)
-      {
-        this.bodyDescription.Text = description.Description;
-      }
-      else
-      {
+      try
+      {
+        // The property is looked up by name. The header shows that name, and the body shows its
+        // Description text, or blank when there is none.
+        PropertyInfo activeProperty = typeof(OptionsPageMessageSuppression).GetProperty("Filters");
+        if (activeProperty == null)
+        {
+          throw new InvalidOperationException("OptionsPageMessageSuppression has no public property named Filters.");
+        }
+        this.headerDescription.Text = activeProperty.Name;
+        DescriptionAttribute description = Helper.GetAttribute<DescriptionAttribute>(activeProperty);
+        if (description != null)
+        {
+          this.bodyDescription.Text = description.Description;
+        }
+        else
+        {
+          this.bodyDescription.Text = "";
+        }
+      }
+      catch (Exception exception)
+      {
+        // A failed description lookup must not stop the rows from loading, so it is reported here
+        // and the header and body are left blank.
+        this.headerDescription.Text = "";
         this.bodyDescription.Text = "";
+        Utility.ProcessInternalError(exception);
       }
     }
 
@@ -178,10 +193,22 @@
 
     private void dataGridFilters_Unloaded(object sender, RoutedEventArgs e)
     {
-      ObservableCollection<ViewModelItemFilters> viewModelItems = dataGridFilters.ItemsSource as ObservableCollection<ViewModelItemFilters>;
-      // Unlike the collection handler, this copies values unchanged, with no space substitution.
-      // It relies on LoadFilters having set ItemsSource.
-      _optionsPage.Filters = viewModelItems.Select(vmi => vmi.Value).ToArray<string>();
+      try
+      {
+        ObservableCollection<ViewModelItemFilters> viewModelItems = dataGridFilters.ItemsSource as ObservableCollection<ViewModelItemFilters>;
+        if (viewModelItems == null)
+        {
+          // LoadFilters never set ItemsSource, so there are no edits to copy back and Filters
+          // keeps its current values.
+          return;
+        }
+        // Unlike the collection handler, this copies values unchanged, with no space substitution.
+        _optionsPage.Filters = viewModelItems.Select(vmi => vmi.Value).ToArray<string>();
+      }
+      catch (Exception exception)
+      {
+        Utility.ProcessInternalError(exception);
+      }
     }
 
     private void dataGridFilters_Sorting(object sender, DataGridSortingEventArgs e)
